When a managed Normalize override returns something that is not a Unicode code point, such as -1, the value goes straight to Java and nothing identifies the override at fault. Fail at that point with an error giving the tokenizer class, the input and the bad result. Valid results must pass through unchanged.

n_Normalize_I is where Java's call to normalize enters managed code. It finds the managed peer, calls Normalize and returns whatever int comes back. The signature allows any int, but only 0 to 0x10FFFF are code points. An author might well return -1 to mean "drop this character", and nothing here objects. The Java side probably then fails while turning the number into characters, or writes rubbish into the token. Either way the class and character responsible are lost by then.

I want the check in the callback, straight after the override returns, because the peer, the input and the result are all at hand there. Normalize itself is the wrong place: it is virtual, so an override that never calls the base would skip the check. Clamping the value or falling back to the input would hide the mistake and yield wrong tokens, so I throw. InvalidOperationException fits better than an argument exception, since Java's argument is not at fault. The delegate is created through JNINativeWrapper, which probably carries managed exceptions over to the Java caller; that is worth confirming on a device.

Take an override that returns -1 for 65. Today -1 goes back to Java as is. With the check, the callback throws, and the message has the class's full name, U+0041 and -1. If the override returns 97 for 65, 97 is returned both before and after. At the upper end, 0x10FFFF still passes and 0x110000 is refused, shown as 1114112. I leave surrogate values such as 0xD800 alone: they lie inside the range, and an override working char by char may legitimately return them. An existing override that lowercases through char can never leave the range, so it is unaffected.

The comment on Normalize says when an override is used but not what it may return, so the range and the exception belong there. It should also say that the check covers calls coming from Java, since managed code calling Normalize directly does not pass through the callback. A test should pin -1 and 0x110000 as failures whose message names the class and both values, and 0 and 0x10FFFF as accepted.

@@ -103,7 +103,14 @@
 		static int n_Normalize_I (IntPtr jnienv, IntPtr native__this, int p0)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Analysis.Util.CharTokenizer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			const int __maxCodePoint = 0x10FFFF;
 			int __ret = __this.Normalize (p0);
+			// Checked before Java sees the value, while the override and its input are still known.
+			// Surrogate values are inside the range and are let through.
+			if (__ret < 0 || __ret > __maxCodePoint)
+				throw new InvalidOperationException (string.Format (
+					"{0}.Normalize returned {1} for U+{2:X4}; the result must be a Unicode code point from 0 to 0x{3:X}.",
+					__this.GetType ().FullName, __ret, p0, __maxCodePoint));
 			return __ret;
 		}
 
@@ -111,6 +118,11 @@
 		/// Virtual with a connector, so a managed override replaces Java's normalize; without an
 		/// override, the call goes to the Java method.
 		/// </summary>
+		/// <remarks>
+		/// An override must return a Unicode code point, 0 to 0x10FFFF. When Java calls the override
+		/// and it returns anything else, n_Normalize_I throws an InvalidOperationException that names
+		/// the class, the input and the result. Direct managed calls are not checked.
+		/// </remarks>
 		[global::Android.Runtime.RegisterAttribute ("normalize", "(I)I", "GetNormalize_IHandler")]
 		protected virtual unsafe int Normalize (int p0)
 		{
